Requesting the best player for a level gives the caller no way to learn when the answer has arrived. The result is only written into the shared player level data, so the level-pass and level-choose windows must poll or guess. Callers should be able to pass an optional handler with the request. It should receive the best-player record when the reply comes in, or nothing when the server reports no best player. Existing calls that pass only a level ID must keep working exactly as they do today.

Today GetPlayerLevelTopOwnerData sets type to 1, remembers the requested LevelID and sends MC 22 with missionID. When the reply arrives, the type 1 branch of ReceviceMessage looks for highScorePlayer. If the key is missing, it sets UserData.playerLevelData.LevelHighScorePlayer to null and returns. Otherwise it builds a LevelHighScorePlayer from ID, nickName, headIcon and timeCost, stamps it with the remembered LevelID and stores it in the same place. That store is the only outcome. There is no event dispatch, unlike the progress branch, which raises UpdatePlayerLevelData.

The callers request the best player for levalData.levelID + 1 from the pass windows and for the chosen level from the choose window. Each then has to read the shared field at some later moment and cannot tell whether it holds the new answer, the previous level's record, or null because the request is still pending. The gap is that the request has no completion signal.

I prefer an optional callback parameter on GetPlayerLevelTopOwnerData over a new event. Adding a value to EventEnum means touching a type defined elsewhere. A global event would also wake every listener for every best-player reply, including replies asked for by other windows. A callback is tied to the one request that wants it. With a default of null, calls such as net.GetPlayerLevelTopOwnerData(levalData.levelID + 1) compile and behave exactly as before. The signature becomes GetPlayerLevelTopOwnerData(int LevelID, System.Action<LevelHighScorePlayer> onReceived = null). System.Action is written with its full namespace, so it needs no new import.

The handler is kept in a private field next to LevelID, set on each request. A small private helper fires it: it copies the field, clears it, then invokes the copy if it is not null. Clearing before invoking means a handler runs at most once, even if it sends another request from inside the callback. That nested request may set a new handler, and the helper will not wipe it afterwards. Both exits of the type 1 branch call the helper, and each does so after writing UserData.playerLevelData.LevelHighScorePlayer. A handler that reads the shared field therefore sees the same value it was given. The missing-key path hands over null, so the caller can show "no best player" instead of waiting forever.

Edge cases need care. A second best-player request made before the first reply overwrites the handler, so only the latest caller is told. That matches how LevelID is already overwritten, so the stored record carries the latest requested ID anyway. If the new request passes no handler, the old one is dropped rather than fired with a record for a different level, which is the safer choice. If a progress or unlock request switches type before the best-player reply arrives, the reply is probably handled by another branch as it is today, and the handler stays pending until the next best-player request replaces it. Progress and unlock replies never touch the handler. The comment at the top of the file describes the best-player reply, so it gains a mention of the handler.

Example: a request for level 5 with a handler gets highScorePlayer with ID "a1", nickName "p", headIcon "h1", timeCost "42". Now the only result is a stored record with levelID 5 and timeCost 42. With the change the same record is stored, and the handler is then called once with that record. If the reply lacks highScorePlayer, the stored value becomes null in both cases, and with the change the handler is also called with null.

A test should pin several things down. A handler is called exactly once with a record whose levelID equals the requested ID and whose fields match the reply. A reply without highScorePlayer calls it with null. Passing no handler changes nothing about the stored field. A second request's handler replaces the first one, so the first is never called. A handler that issues a new request from inside the callback keeps the new handler for the next reply.

Nothing else in the file has to move. The message sent to the server is unchanged: it still carries MC 22 and missionID and no new keys. The parsing of the reply is identical, and the type 0 and unlock paths are left as they are.

@@ -3,8 +3,8 @@
  * level, or a level unlock. A progress reply is converted to LevelData and merged with the local
  * list for the remembered map. Each passed level in the merged result is re-sent through
  * GameLevelSettlementNet, and then UpdatePlayerLevelData is raised. A best-player reply fills
- * UserData.playerLevelData.LevelHighScorePlayer, and an unlock reply (type 2) gets no handling
- * here.
+ * UserData.playerLevelData.LevelHighScorePlayer and is handed, once, to the callback given with
+ * that request, if any. An unlock reply (type 2) gets no handling here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,11 @@
     /// reply.
     /// </summary>
     private int LevelID;
+    /// <summary>
+    /// Optional handler for the pending best-player request. Each request replaces it, and it is
+    /// cleared once it has been called.
+    /// </summary>
+    private System.Action<LevelHighScorePlayer> onTopOwnerReceived;
     public void GetPlayerLevelData()
     {
         type = 0;
@@ -46,10 +51,15 @@
         SendMessage(message, false);
     }
 
-    public void GetPlayerLevelTopOwnerData(int LevelID)
+    /// <summary>
+    /// Requests the best player for a level. onReceived, if given, is called once with the record,
+    /// or with null when the reply names no best player.
+    /// </summary>
+    public void GetPlayerLevelTopOwnerData(int LevelID, System.Action<LevelHighScorePlayer> onReceived = null)
     {
         type = 1;
         this.LevelID = LevelID;
+        this.onTopOwnerReceived = onReceived;
         Dictionary<string, object> message = new Dictionary<string, object>();
         message.Add("MC", 22);
         message.Add("missionID", LevelID);
@@ -112,9 +122,10 @@
             object resObj = null;
             bool resBool = mes.TryGetValue("highScorePlayer", out resObj);
             // A reply without highScorePlayer clears the stored record rather than keeping the
-            // previous level's.
+            // previous level's, and the waiting handler is told there is none.
             if (!resBool) {
                 UserData.playerLevelData.LevelHighScorePlayer = null;
+                NotifyTopOwnerReceived(null);
                 return;
             }
             Dictionary<string, object> json = resObj as Dictionary<string,object>;
@@ -125,6 +136,20 @@
             data.timeCost = int.Parse(json["timeCost"].ToString());
             data.levelID = LevelID;
             UserData.playerLevelData.LevelHighScorePlayer = data;
+            NotifyTopOwnerReceived(data);
+        }
+    }
+
+    /// <summary>
+    /// Hands the best-player result to the handler given with the request, at most once.
+    /// </summary>
+    private void NotifyTopOwnerReceived(LevelHighScorePlayer data)
+    {
+        System.Action<LevelHighScorePlayer> callback = onTopOwnerReceived;
+        onTopOwnerReceived = null;
+        if (callback != null)
+        {
+            callback(data);
         }
     }
 
